Recording a status change on an operation schedule entry takes two separate assignments today. Setting the status alone leaves the change time stale, or at its empty default, and a repeated identical status quietly overwrites the time of the real change. Callers need one call that records the new status together with its time, and that reports whether the status actually changed.

The entity keeps `Status` as free text and `StatusChangeTime` as an independent `DateTime`. Their setters do nothing except store the value, and the field comment warns that both must be assigned when a change is recorded. A caller that only assigns `Status` leaves `StatusChangeTime` at whatever it held before. For a fresh entry that is `DateTime.MinValue`, so the schedule shows a new status with a change time from year one. A caller that assigns both on every refresh causes the opposite problem: re-applying the same status moves the change time forward, and the moment the status really changed is lost.

I want one operation on the entity that assigns both values together and does nothing when the status text is unchanged. It returns a bool so callers know whether anything happened, for example before persisting or refreshing a row. I considered making the `Status` setter stamp the time itself. I reject that. The class is mapped to and from the Model type through `RemoteDataObject.ToRemoteDataObject`, which probably copies properties by setter. A setter with side effects would overwrite the stored `StatusChangeTime` with the mapping time, or depend on the order in which properties are copied. The plain accessors stay exactly as they are, so existing mapping and the conversion calls in the extension class keep behaving the same.

The method is `virtual` like every other member, which keeps it friendly to proxy-based persistence. It reads and writes through the `Status` and `StatusChangeTime` properties rather than the backing fields, so any override of those properties is respected. The comparison is `string.Equals` with `StringComparison.Ordinal`. The status is free text and the class does no normalisation anywhere, so "InSurgery" and "insurgery" count as different statuses and are recorded as a change. Null is handled without special casing. Going from null to a value is a change, and null to null is not. The caller supplies the time rather than the method reading the clock, which keeps the entity deterministic and testable. The field comment on `_Status` now says that the property setter still does not touch the time, and it describes the combined operation.

As an example, take an entry whose `Status` is "Scheduled" with `StatusChangeTime` at 08:00. Today, setting `Status = "InSurgery"` leaves the time at 08:00. With the new call, passing "InSurgery" and 09:30 returns true, and the entry holds "InSurgery" at 09:30. Passing "InSurgery" and 09:45 afterwards returns false, and the time stays at 09:30. On a new entry, passing "Scheduled" and 07:00 returns true and replaces `DateTime.MinValue` with 07:00.

A test should pin down these cases: a first assignment from null returns true and sets both values; a repeat with an identical status returns false and keeps the earlier time; a status differing only in case is recorded; and null to null returns false without touching the time. It should also confirm that assigning `Status` directly still leaves `StatusChangeTime` alone.

@@ -56,8 +56,9 @@
         private string _ScrubNurse;
         private string _CirculatingNurse;
         /// <summary>
-        /// Status is free text and StatusChangeTime is a separate value. Setting Status does not
-        /// touch StatusChangeTime, so both must be assigned when a change is recorded.
+        /// Status is free text and StatusChangeTime is a separate value. Setting the Status property
+        /// does not touch StatusChangeTime. ChangeStatus assigns both together and leaves the time
+        /// alone when the status text is unchanged.
         /// </summary>
         private string _Status;
         private DateTime _StatusChangeTime;
@@ -233,5 +234,25 @@
             get { return this._RowColor; }
             set { this._RowColor = value; }
         }
+
+        /// <summary>
+        /// Records a status change by assigning Status and StatusChangeTime together. When the new
+        /// status equals the current one (ordinal comparison), nothing is changed and false is
+        /// returned, so the time of the original change is kept.
+        /// </summary>
+        /// <param name="status">The new status text.</param>
+        /// <param name="changeTime">The time at which the status changed.</param>
+        /// <returns>true if the status differed and both values were assigned; otherwise false.</returns>
+        public virtual bool ChangeStatus(string status, DateTime changeTime)
+        {
+            if (string.Equals(this.Status, status, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.Status = status;
+            this.StatusChangeTime = changeTime;
+            return true;
+        }
     }
 }
